Version actions are stored and passed around as bare numbers (1 to 9), and the only place their meaning is written down is the comment beside each constant. Any screen that wants to show a version's action to a user has to repeat that mapping itself. The action constants should come with a shared, readable description for each value, a safe answer for values outside the known set, and a way to check whether a number is a known action.

Inside Constants, the nested VersionAction class holds nine integer constants, from CheckIn = 1 to ProjectVersion = 9. They are plain numbers that are probably read from and written to the version records in the database, so the same integers will show up in version history data. Nothing ties a value to text a person can read. The comments ("File or Binary Moved", "Folder Renamed" and so on) are the only description there is, and code cannot use them. Any form that lists versions must either show the raw number or keep its own switch, and such a copy drifts as soon as a tenth action is added.

VersionAction already owns these values, so it is the natural place for the mapping. I want a static GetDescription(int) there that switches over the class's own constants and returns a short label, plus an IsDefined(int) check. I use a switch on the named constants rather than an array indexed by value. An array would make the code depend on the values staying dense and starting at 1, and it would need off-by-one handling. The switch keeps each label next to the constant name it belongs to. I leave the constants themselves alone: their names and values are probably persisted and compared elsewhere, so the numbers must not change. I also don't want an enum, because every existing use of these ints as ints would break.

Unknown values are the main edge case. Data written by a newer build, or a corrupted row, could hold 0, a negative number or something above 9. GetDescription must not throw on these. It returns "Unknown (n)" so the odd value still shows up in the UI instead of vanishing. IsDefined checks the range CheckIn to ProjectVersion inclusive, which is correct only while the values stay contiguous. I say that in its doc comment so whoever adds an action knows to update the upper bound. The class also has no summary comment. I add one that states what the numbers are and points to the helpers.

Some examples. Today an action value of 7 can only be shown as "7". With the helper, GetDescription(Constants.VersionAction.Move) gives "Moved" and GetDescription(5) gives "Folder renamed". A stray value of 12 gives "Unknown (12)", and IsDefined(12) is false, while IsDefined(1) and IsDefined(9) are both true and IsDefined(0) is false.

A test should pin each of the nine constants to a non-empty label that doesn't start with "Unknown". It should also check the boundaries 0, 1, 9 and 10 for IsDefined, and that an out-of-range value puts the number in the fallback text. No existing caller changes behaviour: the constants keep their names and values, and the new members are static and additive. Later, the history views can probably switch to GetDescription, but that belongs with those forms and needs checking there.

@@ -99,6 +99,10 @@
 
 		#region Version Actions
 
+		/// <summary>
+		/// Actions recorded against a version. The values are stored as integers;
+		/// use GetDescription to show them to a user and IsDefined to validate them.
+		/// </summary>
 		public class VersionAction
 		{
 			/// <summary>
@@ -137,6 +141,40 @@
 			/// Project version made
 			/// </summary>
 			public const int ProjectVersion			= 9;
+
+			/// <summary>
+			/// Checks whether a value is a known version action. Assumes the
+			/// values run contiguously from CheckIn to ProjectVersion; update the
+			/// upper bound here when a new action is added.
+			/// </summary>
+			/// <param name="action">The stored action value</param>
+			/// <returns>true if the value is a known version action</returns>
+			public static bool IsDefined(int action)
+			{
+				return action >= CheckIn && action <= ProjectVersion;
+			}
+
+			/// <summary>
+			/// Returns a user-displayable description of a version action
+			/// </summary>
+			/// <param name="action">The stored action value</param>
+			/// <returns>The description, or "Unknown (n)" for an unrecognised value</returns>
+			public static string GetDescription(int action)
+			{
+				switch (action)
+				{
+					case CheckIn:			return "Checked in";
+					case Rename:			return "Renamed";
+					case Archive:			return "Archived";
+					case Restore:			return "Restored";
+					case FolderRename:		return "Folder renamed";
+					case Rollback:			return "Rolled back";
+					case Move:				return "Moved";
+					case FolderMove:		return "Folder moved";
+					case ProjectVersion:	return "Project version";
+					default:				return "Unknown (" + action.ToString() + ")";
+				}
+			}
 		}
 
 		#endregion // Version Actions
